A colour's component values can only be read or written one index at a time. Anyone who wants the whole set has to fetch the count, loop, and when writing remember to set the count first, because nothing checks the index. Building a colour from a known colour space and values takes the same manual steps. Let callers read all components together, replace them all together, and create a new colour from a colour space code and its values. A missing set of values, or a number of values the colour will not take, should raise an argument exception, and a failed creation must not leave a native object behind. Existing members keep working as they do.

The component access here is a thin pass-through. ComponentCount is a plain int property, GetComponent forwards iCmp to GetComponent32 or GetComponent64, and SetComponent takes an index and a double. The comments are frank about the consequence: the index is not checked against ComponentCount before the call, and no managed code ties the count to the indexed accessors.

That is fine for touching a single component, but a colour is normally handled as a whole tuple. To read one, a caller has to ask for the count, allocate an array and loop. To write one, the caller has to set the count, then loop, and get the order right. Each caller who does this by hand carries the same rule in their head, and the wrapper is the only place where the rule can be written once.

The reading side is easy to picture. Take a colour whose ComponentCount is 3 and whose components are 0.2, 0.4 and 0.6. At present that takes one count read and three GetComponent calls with indexes 0, 1 and 2, all written out by the caller. With GetComponents the same native calls happen, in the same order, and the caller receives an array of length 3 holding 0.2, 0.4 and 0.6.

The writing side is where a mistake can hurt. Suppose the same colour has a count of 3 and a caller wants to store the four values 0, 0.5, 1 and 0. If they loop without raising the count first, the fourth step is SetComponent(3, 0), an index equal to the count, and it goes straight to the native library. What happens then is decided entirely over there. With SetComponents the length 4 is compared with the count 3, the count is set to 4, and only then are the values stored at indexes 0 to 3.

I do not want to assume that the native side accepts any count for any colour space. A colour space with a fixed number of components may well refuse a different one, though this has to be checked against the library. So after assigning the count I read it back. If it still reports 3 in the example above, SetComponents throws an ArgumentException before it stores any value, so index 3 never reaches a colour that has only three slots.

The count is assigned only when it differs from the array length. Assigning it may have side effects on the native object, such as clearing stored values or touching the colour space, and I have no evidence either way. Skipping the assignment in the common case, three values into a three-component colour, keeps the effect down to the three component writes a careful caller would make today.

For creation I add an overload of New that takes a colour space code and the values. It calls the parameterless New, sets ColorSpace, then calls SetComponents. The colour space goes first because choosing one probably settles or resets the count, and doing it last could undo the values just written. The code stays a raw int, in line with the ColorSpace property, which passes its values through without validation.

Ownership matters in that overload. The header comment says that New registers the pointer with ManagedInvoke.AddRef and that Delete frees the object and then calls DecRef. If SetComponents throws because the count is refused, the caller never receives the wrapper, so nobody could ever delete it. The overload therefore catches, calls Delete on the new colour and rethrows with a bare throw, which keeps the original exception. A null array is rejected before New is called, so that path creates nothing to clean up.

I considered adding native entry points that move a whole array in one call. That would save a few transitions, but it needs exports in both DLLs that I have no reason to believe exist, and a missing one would only show up at the first call. Component counts are small, so looping over the existing accessors is good enough and cannot bind to something absent. I also leave GetComponent and SetComponent without bounds checks: adding them would cost every current caller an extra native call and could turn calls that work today into exceptions.

Another option is a Components property with a getter and a setter. I prefer methods, because a property returning an array invites code like color.Components[1] = 0.5, which would change only the temporary array and silently leave the colour alone. GetComponents and SetComponents make it plain that the array is a snapshot, and their names sit naturally beside the singular pair. I also avoid a params array on the New overload, since leaving the values out would then compile and quietly ask for zero components.

Some wrappers refer to a colour they do not own. The document's get_Color, for instance, returns an NColor built with the bool-flag constructor around the pointer the document hands back. SetComponents on such a wrapper should write into that same native object, just as SetComponent does, and no reference counts are involved. Only the New overload ever calls Delete, and only on an object it has just made itself.

There are a few edge cases. An empty array is legal: if the count is not already 0, SetComponents asks for 0 and checks that it took, and GetComponents on a zero-component colour returns an empty array. The write is not atomic. If the count is refused, no component is stored, but whatever the native side did in response to the attempt remains, and the comment on SetComponents says so. Both loops start at index 0, which is the natural reading of an index that sits beside a count, yet it is the one native convention I would confirm before relying on this.

Two existing comments stop being accurate once this is in. The one on ComponentCount says no managed code ties the value to the indexed accessors, and the one on the native count import says the index is not checked on the managed side, which needs to be narrowed to the single-index members. I reword both, and the header gains a sentence on the whole-set members. The signatures and bodies of the existing members stay as they are, so current callers compile and behave as before.

A test should pin the round trip first: create a colour with a three-component space and the values 0.2, 0.4 and 0.6, then expect GetComponents to return those three within a small tolerance, since the native side may store them in a narrower type. It should also check that changing the returned array leaves the colour alone, that a null array raises ArgumentNullException from both SetComponents and the New overload, and, if some colour space turns out to refuse a count, that the ArgumentException arrives with the earlier component values still readable.

@@ -6,6 +6,9 @@
  * ManagedInvoke.AddRef; Delete frees the native object and then calls ManagedInvoke.DecRef on the
  * same address. The == operator, Equals and GetHashCode compare pointer identity only.
  * ValueEquals, Compare and GetValueHash ask the native side to compare or hash the colour values.
+ * GetComponents, SetComponents and the New overload that takes component values handle the
+ * components as one set; they are built on the single-value members and add no native calls of
+ * their own.
  */
 using System;
 using System.Diagnostics;
@@ -228,8 +231,9 @@
 			public static extern void PutAlphaD64(IntPtr color, double value);
 
 			/// <summary>
-			/// ComponentCount sits next to the indexed Component accessors. The index passed to
-			/// those is not checked against the count on the managed side.
+			/// ComponentCount sits next to the indexed Component accessors. GetComponent and
+			/// SetComponent do not check their index against the count on the managed side;
+			/// GetComponents and SetComponents derive every index from it.
 			/// </summary>
 			[DllImport("ABCpdf12-32.dll", EntryPoint = "NColor_get_ComponentCount", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public static extern int GetComponentCount32(IntPtr color);
@@ -389,6 +393,34 @@
 		}
 
 		/// <summary>
+		/// Creates a colour in the given colour space and fills in all of its components. The
+		/// colour space is set first, so that the component count is settled against it. If the
+		/// components are not accepted, the new native object is deleted before the exception
+		/// leaves this method.
+		/// </summary>
+		public static NColor New(int colorSpace, double[] components)
+		{
+			// Checked before anything native exists, so there is nothing to clean up here.
+			if (components == null)
+			{
+				throw new ArgumentNullException("components");
+			}
+			NColor color = New();
+			try
+			{
+				color.ColorSpace = colorSpace;
+				color.SetComponents(components);
+			}
+			catch
+			{
+				// The caller never receives this wrapper, so nobody else could delete it.
+				color.Delete();
+				throw;
+			}
+			return color;
+		}
+
+		/// <summary>
 		/// Passes the current ptr as the source to NColor_New, creating a separate native object
 		/// through the same path as New. The original stays owned by its own wrapper and must still
 		/// be deleted on its own.
@@ -704,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// Passed through unchanged in both directions. No managed code here checks the value or
-		/// ties it to the indexed component accessors.
+		/// Passed through unchanged in both directions, with no check on the value. GetComponents
+		/// uses it as the array length and SetComponents brings it in line with the number of
+		/// values; the single-index accessors ignore it.
 		/// </summary>
 		public int ComponentCount
 		{
@@ -736,6 +769,21 @@
 		}
 
 		/// <summary>
+		/// Reads every component, from index 0 up to ComponentCount, into a new array. The array
+		/// is a snapshot; changing it does not change the colour. Use SetComponents to write
+		/// values back.
+		/// </summary>
+		public double[] GetComponents()
+		{
+			double[] values = new double[ComponentCount];
+			for (int iCmp = 0; iCmp < values.Length; iCmp++)
+			{
+				values[iCmp] = GetComponent(iCmp);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Writes one component as a double. Like GetComponent, the index is not checked against
 		/// ComponentCount before the call.
 		/// </summary>
@@ -748,6 +796,34 @@
 			else
 			{
 				NativeMethods.PutComponent64(ptr, iCmp, dV);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all components with the given values, changing ComponentCount first when it
+		/// differs from the number of values. If the native side does not take the new count, an
+		/// ArgumentException is thrown before any component is written; whatever the attempt did
+		/// to the count itself is not undone.
+		/// </summary>
+		public void SetComponents(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (ComponentCount != values.Length)
+			{
+				ComponentCount = values.Length;
+				// Read back, because SetComponent would pass an index beyond the real count
+				// straight to the native code.
+				if (ComponentCount != values.Length)
+				{
+					throw new ArgumentException("The color does not accept this number of components.", "values");
+				}
+			}
+			for (int iCmp = 0; iCmp < values.Length; iCmp++)
+			{
+				SetComponent(iCmp, values[iCmp]);
 			}
 		}
 
